The notebook always lays out its previous and next pages beside the main page, except on XR, where StartInit hides them. In a narrow window or docked panel the three compete for the same width and the main page gets squeezed. Let a notebook state, through a `SidePagesMinWidth` UXML attribute or property of the same name, the width below which both side pages disappear. They should return once there is clearly room again, without flickering around the limit. Notebooks that set no limit must look as they do today, and XR must keep the side pages hidden whatever the limit.

The only decision about the side pages today sits in StartInit. It checks AppConfig.Platform and, when that is Platform.XR, sets display to DisplayStyle.None on prevPage and nextPage. On any other platform it does nothing, so both pages stay in the layout at every size. The real question behind that branch is whether there is room for three pages, and the platform is only a rough stand-in for it. A desktop window dragged down to a few hundred pixels has the same shortage of space and gets no help.

I want the width to drive this, and the notebook is the right owner, because it already holds references to both side pages and already hides them in one case. An outside caller could do it by hand, but prevPage and nextPage are only touched here through the notebook, and each host would then have to watch geometry itself. A GeometryChangedEvent callback registered on the notebook in its constructor covers every host at once. That event reports the new rectangle after layout, so I read the width from it and need no polling.

The limit has to be opt-in. I have no basis for choosing one number that suits every notebook, and a built-in value would alter screens that are fine now. So SidePagesMinWidth defaults to 0, and 0 or less means that width never hides anything. It is a property for code and a UXML attribute for templates, next to the existing IconAddress and Label attributes and in the same naming style. SectionLarge reaches into the notebook for its pages and for LastOpenedPage, and all those members keep their names and types.

Take a notebook that is 760 wide on a desktop platform with a wanted limit of 800. Under the present lines StartInit skips its branch, no display style is written, and both side pages remain. Under the new ones the geometry callback passes 760 to UpdateSidePages, 760 is below 800, and both pages get DisplayStyle.None. With no limit set, the same 760 skips the limit branch, hidden stays false, that equals the stored state, and nothing is written at all.

A bare comparison against the limit would be fragile. Hiding two pages changes how the rest of the content flows, which can make a scrollbar in some ancestor come or go, which in turn shifts the notebook's width by a few pixels. If that shift crosses the limit, the pages would toggle on every layout pass. So I use a return margin of 24: visible pages hide below the limit, and hidden ones come back only at the limit plus 24. With a limit of 800, a width of 810 keeps visible pages visible and hidden pages hidden, while 824 brings them back.

Some widths carry no information. Before the first layout the resolved width is probably NaN or zero, and an ancestor that is switched off may also report zero. Treating those as narrow would hide the pages for no reason, so with a positive limit anything not greater than zero leaves the state alone. The test width > 0 is also false for NaN, so one comparison handles both. This matters when the attribute is applied during UXML creation, since the setter evaluates straight away; the first geometry event then settles the matter.

Resetting the limit to 0 has to work even without a usable width, which is why that case is tested before the width. If the pages were hidden for lack of room and someone clears the limit, they return immediately. Changing one positive limit for another goes through the same rule as a resize, margin included, so lowering the limit to just under the current width does not show hidden pages until the margin is met. I accept that, because it keeps a single rule.

XR needs to win regardless. StartInit therefore sets a flag, and UpdateSidePages returns at once when that flag is up, so neither a wide panel nor a later change to the limit can bring the pages back. The branch still writes DisplayStyle.None directly each time it runs and does not go through the state comparison, so calling StartInit on XR has the same effect on both pages as now. The order of StartInit and the attribute does not matter: the flag outlasts both.

When the pages return I clear the inline value with StyleKeyword.Null and do not write DisplayStyle.Flex. Clearing hands control back to the stylesheets and the template, whereas forcing flex would override any rule there that hides a page for its own reasons. Outside StartInit, styles are written only when the state changes, so ordinary resizes do not repeatedly stamp over the pages. One thing remains to be checked: if SectionLarge sets an inline display on these two pages itself, returning from a narrow width would clear it. That can only concern notebooks that set a limit.

Measuring the notebook's own width, not that of sectionPages, is deliberate. The row is what the hidden pages leave, so its size is closer to the consequence than to the cause. The notebook is probably stretched by its parent, in which case its width is independent of the side pages. A notebook sized to its content would shrink when they vanish and might then never grow back past the limit; such a host should leave the limit unset, and the property's comment says so.

TransitionRight stays as it is. It only swaps the transition class and trigger on sectionPages, and on XR it can already run while the side pages are hidden, so a narrow desktop notebook puts it in no new situation. The summary at the top of the file does need attention, since it gives XR as the only reason for hiding the pages.

Tests should pin down the transitions more than the single states. With a limit of 800, going 900, 790, 810, 824 should give shown, hidden, hidden, shown. A width of zero should change nothing in either state, and clearing the limit while hidden should show both pages. A notebook without the attribute should never receive an inline display value outside XR. On XR, after StartInit, a width of 2000 should leave both pages at DisplayStyle.None, with and without a limit.

@@ -2,8 +2,9 @@
  * Builds a paged notebook view from a UXML template. The constructor instantiates the template,
  * finds the previous, next and main page sections, and inserts a scroll view into the pages row
  * that receives any children added to the notebook. UXML creation copies the icon and label
- * attributes onto the main page, then runs PostInit on all three pages. StartInit hides the side
- * pages on XR.
+ * attributes onto the main page, then runs PostInit on all three pages. The side pages are hidden
+ * for good by StartInit on XR, and elsewhere while the notebook is narrower than its optional
+ * SidePagesMinWidth.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,28 @@
 
         internal readonly VisualElement sectionPages;
         public SectionLarge LastOpenedPage;
+
+        // Extra width required before hidden side pages return, so that small width changes caused
+        // by the switch itself (such as a scrollbar coming or going) do not make them flicker.
+        private const float SidePagesReturnMargin = 24f;
+
+        private float _sidePagesMinWidth;
+        private bool _sidePagesHidden;
+        private bool _sidePagesDisabled;
+
+        /// <summary>
+        /// Notebook width below which the previous and next pages are hidden. Zero or less never
+        /// hides them. Meant for notebooks whose width does not depend on their content.
+        /// </summary>
+        public float SidePagesMinWidth
+        {
+            get => _sidePagesMinWidth;
+            set
+            {
+                _sidePagesMinWidth = value;
+                UpdateSidePages(resolvedStyle.width);
+            }
+        }
 
         public override VisualElement contentContainer { get; }
 
@@ -53,6 +76,8 @@
 
             scrollView.AddToClassList("list-like-windows");
             scrollView.Add(mainPage);
+
+            RegisterCallback<GeometryChangedEvent>(OnNotebookGeometryChanged);
         }
 
         private void PostInit()
@@ -65,8 +90,9 @@
         public void StartInit()
         {
             if (AppConfig.Platform == Platform.XR) {
-                prevPage.style.display = DisplayStyle.None;
-                nextPage.style.display = DisplayStyle.None;
+                // From here on the width no longer has a say.
+                _sidePagesDisabled = true;
+                SetSidePagesHidden(true);
             }
         }
 
@@ -86,6 +112,40 @@
             sectionPages.AddToClassList("transition-page");
         }
 
+        private void OnNotebookGeometryChanged(GeometryChangedEvent evt)
+        {
+            UpdateSidePages(evt.newRect.width);
+        }
+
+        private void UpdateSidePages(float width)
+        {
+            if (_sidePagesDisabled) return;
+
+            var hidden = false;
+            if (_sidePagesMinWidth > 0) {
+                // Not laid out yet (zero or NaN): keep the current state.
+                if (!(width > 0)) return;
+
+                var limit = _sidePagesHidden
+                    ? _sidePagesMinWidth + SidePagesReturnMargin
+                    : _sidePagesMinWidth;
+                hidden = width < limit;
+            }
+
+            if (hidden != _sidePagesHidden) SetSidePagesHidden(hidden);
+        }
+
+        private void SetSidePagesHidden(bool hidden)
+        {
+            _sidePagesHidden = hidden;
+            // Clearing the inline value, rather than forcing flex, lets the stylesheets decide again.
+            var display = hidden
+                ? new StyleEnum<DisplayStyle>(DisplayStyle.None)
+                : new StyleEnum<DisplayStyle>(StyleKeyword.Null);
+            prevPage.style.display = display;
+            nextPage.style.display = display;
+        }
+
 
         
         [UnityEngine.Scripting.Preserve]
@@ -100,6 +160,9 @@
             private readonly UxmlStringAttributeDescription _labelText = new()
                 { name = "Label", defaultValue = "" };
 
+            private readonly UxmlFloatAttributeDescription _minWidthForSidePages = new()
+                { name = "SidePagesMinWidth", defaultValue = 0f };
+
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
@@ -112,6 +175,8 @@
                 notebook.mainPage.Label = _labelText.GetValueFromBag(bag, cc);
 
                 notebook.PostInit();
+
+                notebook.SidePagesMinWidth = _minWidthForSidePages.GetValueFromBag(bag, cc);
             }
         }
     }
